When a SelectingFolder handler throws, or when the chosen item's path cannot be read during the OK click, the exception is lost. It is thrown from inside a COM callback, so the runtime turns it into a failure code that goes back to the dialog. The dialog probably just stays open. The user gets no feedback, and the code that called ShowDialog never learns what went wrong.

Instead, a failure during the OK click should close the dialog. ShowDialog should then throw that same exception with its original stack. Cancel and successful picks must keep working as they do today.

ShowDialog attaches a FileDialogEvents sink whenever SelectingFolder has subscribers. When the user clicks OK, the dialog calls OnFileOk on that sink. OnFileOk reads the path through GetResultPath and then asks the handlers through OnSelectingFolder. If a handler cancels, it clears Result and returns S_FALSE. Otherwise it returns S_OK. When a handler throws, an inner catch clears Result and rethrows. The outer try/finally only releases pfd.

The weak spot is where that rethrow ends up. OnFileOk is not called by managed code. It is called by the native dialog through a COM-callable wrapper. Any exception that leaves the method is caught at the COM boundary and turned into an HRESULT for the dialog. The exception object, its message and its stack trace all stay behind. The dialog only knows S_OK (accept) and S_FALSE (refuse). It probably treats any other failure code as a refusal and keeps itself open.

So from the user's point of view, clicking OK does nothing. From the caller's point of view, nothing happened at all. The same is true when GetResultPath itself throws inside OnFileOk. That call sits outside the inner try, so its exception leaves the callback the same way. Without subscribers, the same GetResultPath failure throws straight out of ShowDialog. So with a sink the behaviour differs only because a handler is attached. That inconsistency is a bug in its own right.

In this program the only caller opens the dialog in a using block, subscribes SelectingPath, and on success copies SelectedFolder into the view model. A fault in SelectingPath is exactly the case that gets swallowed today.

The fix has to move the exception across the native call and throw it again on the managed side. Inside OnFileOk I catch everything and store it with ExceptionDispatchInfo.Capture. The sink exposes the stored value in a new Error property. I clear Result, ask the dialog to close with pfd.Close, and return S_FALSE so the click itself is not accepted. Back in ShowDialog, right after Show returns, fileDialogEvents?.Error?.Throw() rethrows the original exception. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite. It lives in System.Runtime.ExceptionServices, so that namespace needs a using next to the other System.Runtime ones.

Several alternatives suggest themselves. The simplest is to return S_FALSE and keep the dialog open. That hides the error just as well as today, only on purpose. Another is to wrap the exception in a COMException carrying its HResult. That would fit ShowDialog's existing Marshal.ThrowExceptionForHR path, but it still loses the type, message and stack of the handler's exception. A third is to close the dialog and return false as if the user cancelled. That silently drops the failure too. Closing and rethrowing the real exception is the only option that tells both the user (the dialog goes away) and the caller (an exception arrives) that something failed.

Order matters in ShowDialog. I close the dialog with ErrorCancelledAsHR, and Show returns the code that was handed to Close. If the stored error were checked after the existing cancel test, ShowDialog would return false and the exception would be lost again. So the check goes immediately after Show and before the cancel comparison. The sink is still alive there, because it is disposed in the finally block. That finally also still unregisters it when the rethrow leaves the method.

Calling Close from a catch block should not be able to throw a second exception that escapes the callback. Close is currently declared without PreserveSig, so a failure code from it would become an exception. I mark Close with PreserveSig so that it returns its code as a plain int, and I ignore that code. This mirrors how Unadvise is declared for Dispose. Nothing else calls Close today, so the declaration change affects only the new call.

The existing catch-and-rethrow inside OnFileOk disappears. Its job of clearing Result moves into the new catch, which now also covers a failing GetResultPath. The finally that releases pfd stays and still runs after the catch, so pfd is released after Close has been called on it.

Take an example with subscribers. The user picks C:\Data, and SelectingPath throws an UnauthorizedAccessException. Today, Result is set to "C:\Data" and then cleared. The exception leaves OnFileOk and becomes HRESULT 0x80070005 for the dialog. The dialog probably stays open, and if the user then cancels, ShowDialog returns false with no trace of the error.

With the new code, the exception is captured and Close is called with 0x800704C7. Show returns 0x800704C7, and ShowDialog rethrows the UnauthorizedAccessException with its original stack. SelectedFolder keeps its earlier value because the assignment is never reached.

A second example: the handler sets Cancel for C:\Data. Before and after the change, OnFileOk clears Result and returns S_FALSE, and the dialog stays open for another pick. A handler that neither cancels nor throws leaves Result as "C:\Data", OnFileOk returns S_OK, and ShowDialog assigns SelectedFolder from Result. Both paths are unchanged.

Callers will notice one thing: ShowDialog can now throw whatever a SelectingFolder handler throws. The caller probably catches only COMException around ShowDialog, so a handler's own exception type would pass further up. That is its own handler's fault surfacing rather than vanishing, and it is what the task asks for. The header comment gets a sentence saying this. The remarks on OnSelectingFolder, on the HRESULT constants and on the sink are corrected too, since they now describe failure codes and exceptions differently.

A test should pin down several cases. A handler that throws must make ShowDialog throw the same exception instance type with the handler's frame in its stack trace, and must leave SelectedFolder untouched. The sink must still be unadvised afterwards. A cancelling handler must still keep the dialog open. A plain cancel by the user must still return false, not throw, since Error stays null in that case. These need a real or scripted dialog, so they probably belong in a UI-level test rather than a unit test.

@@ -5,10 +5,12 @@
  * picking, and attaches a FileDialogEvents sink only while the dialog is shown and only if
  * SelectingFolder has subscribers, so a handler can reject the OK click and keep the dialog open.
  * Dispose releases the COM object, after which setting Title or calling ShowDialog throws
- * ObjectDisposedException.
+ * ObjectDisposedException. If a SelectingFolder handler throws, or the chosen path cannot be read
+ * while OK is being handled, the dialog is closed and ShowDialog rethrows that exception.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using NationalInstruments.Skyline.ServerConfigurator.Utility;
@@ -134,6 +136,11 @@
                 // Show dialog box
                 int hr = _dialog.Show(owner);
 
+                // A failure inside OnFileOk closed the dialog with ErrorCancelledAsHR, so this check
+                // must come before the cancel test, or the exception would be reported as a plain
+                // cancel. Throw keeps the original stack trace of the handler's exception.
+                fileDialogEvents?.Error?.Throw();
+
                 // Handle errors
                 if (hr == ErrorCancelledAsHR)
                 {
@@ -204,7 +211,9 @@
         /// Returns true when the selection should be cancelled, and false when there are no
         /// handlers. The handler is copied to a local first so that an unsubscription between the
         /// null check and the call cannot leave a null delegate. All handlers share one args
-        /// object, so a handler sees Cancel as left by the ones before it.
+        /// object, so a handler sees Cancel as left by the ones before it. An exception from a
+        /// handler propagates out of this method; while the dialog is shown, the sink captures it
+        /// so that ShowDialog can rethrow it.
         /// </summary>
         private bool OnSelectingFolder(string folder)
         {
@@ -224,8 +233,9 @@
         #region Helper types
 
         /// <summary>
-        /// Show's result is compared with ErrorCancelledAsHR; OnFileOk returns S_OK or S_FALSE, and
-        /// every other callback returns E_NOTIMPL.
+        /// Show's result is compared with ErrorCancelledAsHR, which OnFileOk also passes to Close
+        /// when it fails; OnFileOk returns S_OK or S_FALSE, and every other callback returns
+        /// E_NOTIMPL.
         /// </summary>
         private const int ErrorCancelledAsHR = unchecked((int)0x800704C7);
         private const int E_NOTIMPL = unchecked((int)0x80004001);
@@ -273,6 +283,11 @@
             int GetResult(out IShellItem ppsi);
             int AddPlace(IntPtr psi, uint fdap);
             int SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+            /// <summary>
+            /// PreserveSig makes a failed Close return a code instead of throwing, so OnFileOk can
+            /// call it from its catch block without raising a second exception.
+            /// </summary>
+            [PreserveSig]
             int Close(int hr);
             int SetClientGuid(IntPtr guid);
             int ClearClientData();
@@ -374,8 +389,8 @@
 
         /// <summary>
         /// Event sink that lets SelectingFolder handlers approve or reject the OK click before the
-        /// dialog closes. It lives only for one ShowDialog call and keeps the chosen path in
-        /// Result.
+        /// dialog closes. It lives only for one ShowDialog call, keeps the chosen path in
+        /// Result, and keeps in Error any exception raised while the OK click was handled.
         /// </summary>
         private sealed class FileDialogEvents : IFileDialogEvents, IDisposable
         {
@@ -392,6 +407,12 @@
 
             public string Result { get; private set; }
 
+            /// <summary>
+            /// Set when OnFileOk failed; exceptions cannot cross back into the native dialog, so
+            /// the failure is kept here for ShowDialog to rethrow once Show returns.
+            /// </summary>
+            public ExceptionDispatchInfo Error { get; private set; }
+
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Skyline.ServerConfigurator.Views.FolderBrowseDialog+IFileDialog.Unadvise(System.UInt32)", Justification = "Can't throw from Dispose")]
             public void Dispose()
             {
@@ -401,7 +422,8 @@
             /// <summary>
             /// Runs when the user clicks OK. If a handler cancels, Result is cleared and S_FALSE is
             /// returned, which keeps the dialog open so the user can pick another folder; S_OK lets
-            /// it close with Result set.
+            /// it close with Result set. If reading the path or a handler throws, the exception is
+            /// kept in Error and the dialog is closed so that ShowDialog can rethrow it.
             /// </summary>
             public int OnFileOk(IFileDialog pfd)
             {
@@ -409,23 +431,24 @@
                 {
                     this.Result = _owner.GetResultPath();
 
-                    try
+                    if (_owner.OnSelectingFolder(this.Result))
                     {
-                        if (_owner.OnSelectingFolder(this.Result))
-                        {
-                            this.Result = null;
-                            return S_FALSE;
-                        }
+                        this.Result = null;
+                        return S_FALSE;
                     }
-                    catch
-                    {
-                        // Result is cleared before rethrowing, so a path a handler failed on is
-                        // not left behind for ShowDialog to report.
-                        this.Result = null;
-                        throw;
-                    }
 
                     return S_OK;
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this callback would only reach the dialog as an
+                    // HRESULT and be lost. Result is cleared so a path that failed is not
+                    // reported, the exception is kept for ShowDialog, and the dialog is closed
+                    // instead of being left open with no feedback.
+                    this.Result = null;
+                    this.Error = ExceptionDispatchInfo.Capture(ex);
+                    pfd.Close(ErrorCancelledAsHR);
+                    return S_FALSE;
                 }
                 finally
                 {
